The puzzle can only limit swaps to neighbouring tiles on a 3x3 grid. A 16-tile layout, usually four rows of four, has no such mode: any two tiles swap freely. Turning on the nine-grid flag for it gives wrong results, because every tile numbered above 6 counts as one long row. Tiles 4 and 5 also count as neighbours there, though on a 4x4 board 4 ends the first row and 5 starts the second.

Add an option for the number of tiles per row, so neighbour-only swaps work on wider grids. Existing 3x3 puzzles must behave exactly as they do now.

Today the neighbour rule lives in one block inside Click, guarded by 是否是九宫格. The block first decides whether the two tiles share a row, using three hard-coded ranges: both at most 3, both in 4 to 6, or both above 6. If they share a row, the two numbers must differ by exactly one. Otherwise they must differ by exactly three. When the rule fails, the block prints a debug line, moves the outline from the old pick to the clicked tile, makes the clicked tile the new pick and returns without swapping.

The cause of the gap is that the row width is baked into the literals 3 and 6 and into the offset of three. The class already handles up to 16 buttons and skips the ones that are missing. So a 4x4 puzzle is plainly an intended layout, but it can only run in free-swap mode.

Turning on 是否是九宫格 for 16 tiles is worse than leaving it off. The third range, both above 6, puts tiles 7 through 16 in one row. That lets 9 and 10 swap, and on a 4x4 board they sit in the same row (9 starts row three, 10 is next to it, so those two happen to be fine). It also lets 12 and 13 swap, although 12 ends row three and 13 starts row four. The fixed offset of three also allows vertical swaps like 2 and 5, which on a four-wide board are not in the same column.

What I want is a public int option for tiles per row, settable in the Inspector like the other public fields. I will name it gridColumns, matching the English camel-case names such as maxBtn. A positive value enables neighbour-only swaps on a grid of that width. A value of 0 or below means no width is given.

To keep old scenes working, the existing flag keeps its meaning. A small helper, GetGridColumns, returns gridColumns when it is above 0, otherwise 3 when 是否是九宫格 is set, otherwise 0. Click then limits swaps only when that helper returns a positive width. A scene that only ticks 是否是九宫格 gets width 3 and the 3x3 rule. A scene with neither set still swaps any pair.

I considered deriving the width from the number of buttons actually found, for example 9 buttons means 3 and 16 means 4. That ties the rule to the count of children. It would also silently change the meaning of 是否是九宫格 in any scene whose button count is not nine. An explicit option is clearer, and it also covers rectangular layouts such as 12 tiles in rows of four.

I also considered replacing the flag entirely, but it is a public serialized field. Scenes and prefabs probably have it ticked, so it stays and now simply acts as shorthand for width 3.

The generalised test keeps the same shape as the present block, so the two debug prints and the move-the-pick behaviour stay exactly where they are. With cols as the width, the row of a button is (number − 1) / cols using integer division. If both rows are equal, the numbers must differ by one. Otherwise they must differ by cols. Differing by one inside the same row always means adjacent columns. Differing by exactly cols always means the same column in the next or previous row. So the two tests together accept exactly the orthogonal neighbours, with no extra column arithmetic.

I checked that this matches today's 3x3 behaviour for buttons 1 to 9. With cols = 3, the rows come out as 0 for 1 to 3, 1 for 4 to 6 and 2 for 7 to 9, which are the same three groups the literal ranges describe. The same-row test is unchanged. The cross-row test becomes a difference of 3, also unchanged. Any pair of buttons 1 to 9 therefore takes the same branch and gets the same result as before.

Take seleNumb = 3 and curNumb = 4. Today they fall in different ranges, the difference is 1 and not 3, so "222----4--3" prints and the pick moves to 4. Under the new lines the rows are 0 and 1, the else branch runs, the difference is not 3, and the same print and move happen.

The only behaviour that shifts under the old flag alone is for buttons above 9. That layout has no meaning on a 3x3 board, so nothing real depends on it. For example, 9 and 10 used to count as one row and swap. With width 3 they are rows 2 and 3, so the pick moves instead.

Now a 4x4 example with gridColumns = 4 and the flag off. Today the neighbour block is skipped entirely, so picking 4 and then clicking 5 swaps the two. Under the new lines, 4 is row 0 and 5 is row 1. The difference is 1, not 4, so "222----5--4" prints and the pick moves to 5. Picking 2 and clicking 6 gives rows 0 and 1 and a difference of 4, so they swap. Picking 7 and clicking 8 gives row 1 for both and a difference of 1, so they swap as well.

Edge cases: gridColumns is positive but 是否是九宫格 is also ticked, for instance a leftover tick on a 4x4 scene. The explicit width wins, which is the sensible reading. A width of 1 makes every tile its own row, so only vertical neighbours swap, which is still consistent.

Button names are already parsed with int.Parse before this block, and the row formula only runs after that. A width larger than the number of buttons puts all tiles in row 0, so only horizontal neighbours swap. The picking, unpicking, outline handling, the click sound and the call to check after a real swap all stay as they are, because none of those lines change.

Besides Click, the header comment needs to mention the new option. The summary on 是否是九宫格 must say that it applies only when no positive width is given. The new field gets its own summary. GetGridColumns sits beside the other small lookup helpers, ahead of GetNumb.

A test should pin down three things. For width 3, through the flag alone, every pair from 1 to 9 gets the same swap-or-move result as the old ranges. For gridColumns = 4, row-end pairs such as 4 and 5, or 12 and 13, move the pick, while 2 and 6, or 7 and 8, swap. With neither set, any pair still swaps.

@@ -2,8 +2,10 @@
  * Runs a tile-swap puzzle of up to 16 tiles. Each button under "btn" shows one picture child,
  * picked by the numbX field that matches the button's name. Start reads the answer list and the
  * numbX fields from the comma strings, wires each button that exists to Click, and draws every
- * button. Click picks a first tile; a second click swaps the two tiles' numbers and redraws both,
- * and with 是否是九宫格 set only neighbours on a 3x3 grid may swap. After each swap, check compares all
+ * button. Click picks a first tile; a second click swaps the two tiles' numbers and redraws both.
+ * A positive gridColumns lets only neighbours on a grid of that many tiles per row swap, such as
+ * 4 for a 4x4 layout; without it, 是否是九宫格 limits swaps to neighbours on a 3x3 grid. After each
+ * swap, check compares all
  * 16 numbers with the answer; once they match and GetCanOp allows it, it calls onOpen and locks
  * further clicks.
  */
@@ -34,10 +36,15 @@
     public ArrayList ansArray = new ArrayList();
     int maxBtn = 16;
     /// <summary>
-    /// When set, swaps are limited to tiles next to each other on a 3x3 grid numbered 1 to 9 in
-    /// rows of three.
+    /// When set and gridColumns is not above 0, swaps are limited to tiles next to each other on a
+    /// 3x3 grid numbered 1 to 9 in rows of three.
     /// </summary>
     public bool 是否是九宫格;
+    /// <summary>
+    /// Tiles per row for neighbour-only swaps, with buttons numbered from 1 in rows of this many.
+    /// For example, 4 suits a 16-tile 4x4 layout. 0 or less leaves the choice to 是否是九宫格.
+    /// </summary>
+    public int gridColumns;
     void Start()
     {
 
@@ -128,13 +135,14 @@
         // Button names are parsed as ints, so every button must be named by its digits alone.
         int curNumb = int.Parse(ClickedOBJ.name);
         int seleNumb = int.Parse(seleOBJ.name);
-        if (是否是九宫格)
-        {
-            // The three conditions test whether both tiles sit in the same row of three: 1-3, 4-6
-            // or 7-9.
-            if (curNumb <= 3 && seleNumb <= 3 ||
-            (curNumb > 3 && curNumb <= 6 && seleNumb > 3 && seleNumb <= 6) ||
-            (curNumb > 6 && seleNumb > 6))
+        int cols = GetGridColumns();
+        if (cols > 0)
+        {
+            // Rows count from 0 in groups of cols, so with 3 columns 1-3, 4-6 and 7-9 form the
+            // rows, and with 4 columns 1-4, 5-8, 9-12 and 13-16 do.
+            int curRow = (curNumb - 1) / cols;
+            int seleRow = (seleNumb - 1) / cols;
+            if (curRow == seleRow)
             {
                 // In the same row, only numbers one apart are neighbours; any other pair moves the
                 // pick to the clicked tile instead of swapping. For example, 5 and 6 swap, but 4
@@ -150,10 +158,10 @@
             }
             else
             {
-                // In different rows, only numbers three apart, one above the other, may swap. For
-                // example, 2 and 5 swap, while 3 and 4 differ by one but sit in different rows, so
-                // the pick moves to 4.
-                if (curNumb + 3 != seleNumb && curNumb - 3 != seleNumb)
+                // In different rows, only numbers cols apart, one above the other, may swap. For
+                // example, with 3 columns 2 and 5 swap, while 3 and 4 differ by one but sit in
+                // different rows, so the pick moves to 4. With 4 columns 2 and 6 swap.
+                if (curNumb + cols != seleNumb && curNumb - cols != seleNumb)
                 {
                     print("222----" + curNumb + "--" + seleNumb);
                     showOutLin(ClickedOBJ);
@@ -236,6 +244,18 @@
                 numb16 = nmb;
                 break;
         }
+    }
+    /// <summary>
+    /// Tiles per row used to limit swaps to neighbours: gridColumns when it is above 0, otherwise
+    /// 3 when 是否是九宫格 is set, otherwise 0, meaning any two tiles may swap.
+    /// </summary>
+    int GetGridColumns()
+    {
+        if (gridColumns > 0)
+            return gridColumns;
+        if (是否是九宫格)
+            return 3;
+        return 0;
     }
     /// <summary>
     /// Maps a slot number from 1 to 16 to its numbX field; any other value gives 0.
